When the scheduled cleanup test breaks, its failure says almost nothing. The timestamp checks report only that a condition was false, and a missing scheduler field or task name surfaces as a bare null reference or sequence error. Failures there should state the actual times, the field and type that did not match, and which tasks are scheduled. What passes or fails must stay the same.

The two timestamp checks pass a bare comparison to Assert.True. When one fails, the report says that True was expected and False came back, and both the stamp read from the policy table and the limit it was held against are lost. Those values are what matters: a stamp from yesterday means the policy never ran, while a stamp a few hours off suggests a mix-up between local time and UTC. The present output looks identical in both cases.

The helper that digs the task out of the scheduler has the same weakness in a sharper form. It calls GetValue directly on whatever GetField returns, so if _tasks, _name or _action is ever renamed, the test dies with a NullReferenceException that does not say which field was wanted or on which type. After that, Single covers both "no such task" and "two such tasks" with a general InvalidOperationException about the sequence, without the requested name or the names that are present. Because the helper relies on private names, the compiler gives no warning of such a rename, so the runtime message has to carry the explanation.

I keep the checks where they are and give each a message, using the Assert.True overload that accepts one. Writing to test output on every run would be the other route, but it adds noise to passing runs and separates the facts from the failure. For the stamps I hold each limit in a local, so the message prints the very value that was compared. The message for the later policy also includes the local time, since that check depends on its hour not having come yet, and the clock at the time of failure is the first thing I would want to know.

Take a stamp of yesterday at 10:00 UTC for the due policy, checked today at 10:00. Today that yields only a false condition; with the message it shows yesterday's stamp beside a limit of 09:59 today. Or ask the helper for BuildCleanup when the scheduler holds only tasks named A and B. Now Single throws without naming anything; afterwards the failure says that one task named BuildCleanup was expected, 0 were found, and the scheduler holds A, B. With two tasks of the same name the count reads 2 and the name appears twice in the list.

Strictness must not move. Both comparisons keep their direction and their offsets of one minute and twelve hours, and the count check still demands exactly one match, as Single does. What changes is the kind of failure in the helper: an assertion failure instead of a null reference or invalid operation. The comment saying that Single throws has to follow. No separate test is needed for the messages, though briefly asking for a name that is not scheduled is an easy way to read one.

@@ -55,10 +55,14 @@
             // left.
             Assert.Equal(builds.Skip(1), BuildIds(due));
             var ran = LastExecuted(due);
-            Assert.True(ran > DateTime.UtcNow.AddMinutes(-1));
+            var justNow = DateTime.UtcNow.AddMinutes(-1);
+            Assert.True(ran > justNow, $"The due policy was last executed at {ran:O}, expected later than {justNow:O} (UTC).");
             // The later policy still has yesterday's backdated stamp, because its hour has not
-            // come yet.
-            Assert.True(LastExecuted(later) < DateTime.UtcNow.AddHours(-12));
+            // come yet. The local time in the message shows whether that still held.
+            var laterRan = LastExecuted(later);
+            var halfADayAgo = DateTime.UtcNow.AddHours(-12);
+            Assert.True(laterRan < halfADayAgo,
+                $"The later policy was last executed at {laterRan:O}, expected earlier than {halfADayAgo:O} (UTC); the local time is {DateTime.Now:O}.");
 
             // A new build added after the first run must survive the second run, since the policy
             // has already run today.
@@ -137,11 +141,21 @@
         /// </summary>
         private Action ScheduledTask(string name)
         {
-            // This reads a private instance field by name.
-            object Field(object x, string field) => x.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(x);
-            var tasks = (IEnumerable)Field(_server.Container.Resolve<IApplicationScheduler>(), "_tasks");
-            // Exactly one scheduled task must carry the name; Single throws otherwise.
-            return tasks.Cast<object>().Where(x => (string)Field(x, "_name") == name).Select(x => (Action)Field(x, "_action")).Single();
+            // This reads a private instance field by name. The compiler cannot notice a rename, so
+            // the failure names the field and the type it was looked for on.
+            object Field(object x, string field)
+            {
+                var info = x.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(info != null, $"No non-public instance field {field} was found on {x.GetType().FullName}.");
+                return info.GetValue(x);
+            }
+
+            var tasks = ((IEnumerable)Field(_server.Container.Resolve<IApplicationScheduler>(), "_tasks")).Cast<object>().ToList();
+            var named = tasks.Where(x => (string)Field(x, "_name") == name).ToList();
+            // Exactly one scheduled task must carry the name; the failure lists those there are.
+            var scheduled = string.Join(", ", tasks.Select(x => (string)Field(x, "_name")));
+            Assert.True(named.Count == 1, $"Expected one scheduled task named {name} but found {named.Count}; the scheduler holds [{scheduled}].");
+            return (Action)Field(named[0], "_action");
         }
     }
 }
